Two checks in the authentication service are written backwards. The server-token failure path has a branch that only logs and falls through, with the real exit in its else, and the login check returns the same result from both paths. Make both read directly, with results and log output unchanged.

When fetching the server token fails, the handler logs the exception and then tests `_serverManager.IsUsingDefaultServer`. The true branch decides nothing: it writes one line and ends with a comment saying that execution continues below. The outcome that matters, `return null`, sits in the `else`. The comment above the test also promises a fall-through without qualification, although that holds only for the default server. The login check has a similar shape: it returns `loginResult` on success, then logs and returns the same `loginResult` otherwise, so a reader has to compare two returns to learn that only the logging differs.

I turn both conditions round. In the token handler, a server other than the default becomes a guard that returns null, and the fallback message follows at the handler's own level, just before control leaves it. The reason for the guard stays beside it, because the generic "token" keys belong to the default server. In the login check, the condition covers only the failure message, and one return serves both outcomes.

An exception filter on the catch would be another way to separate the two server cases, but the first log line is written for both, so it would need repeating or moving. Negating the test keeps a single handler and leaves the order of the messages alone.

Take a failed fetch with `IsUsingDefaultServer` false: the present lines write the failure message and return null, and so do the new ones. With it true, both write the failure message, then the generic-token message, and carry on past the handler. A login result with `Success` false and `ErrorMessage` "bad password" logs "Login failed - bad password" and comes back as the same object either way; with `Success` true, nothing is logged here. A test should pin down the two server cases after a failed fetch, since swapping them by mistake is the one real risk in this change.

@@ -43,20 +43,16 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[DEBUG] AuthenticationService: Failed to get server token: {ex.Message}");
-                    // Fall through to legacy token retrieval if ServerManager fails
-                    if (_serverManager.IsUsingDefaultServer)
+                    if (!_serverManager.IsUsingDefaultServer)
                     {
-                        // The generic "token" keys belong to the default server, so they may stand
-                        // in only when that server is selected.
-                        Console.WriteLine($"[DEBUG] AuthenticationService: Falling back to generic token (on default server)");
-                        // Continue to legacy logic below
-                    }
-                    else
-                    {
-                        // On any other server, falling back would send another server's token, so
-                        // the user is treated as signed out.
+                        // The generic "token" keys belong to the default server. On any other
+                        // server, falling back would send another server's token, so the user is
+                        // treated as signed out.
                         return null;
                     }
+                    
+                    // On the default server, continue to the legacy token retrieval below
+                    Console.WriteLine($"[DEBUG] AuthenticationService: Falling back to generic token (on default server)");
                 }
             }
             
@@ -386,12 +382,11 @@
             // token is left to the caller.
             var loginResult = await cloudDriveService.LoginAsync(username, password, false);
             
-            if (loginResult.Success)
-            {
-                return loginResult;
-            }
-            
-            Console.WriteLine($"[DEBUG] AuthenticationService: Login failed - {loginResult.ErrorMessage}");
+            if (!loginResult.Success)
+            {
+                Console.WriteLine($"[DEBUG] AuthenticationService: Login failed - {loginResult.ErrorMessage}");
+            }
+            
             return loginResult;
         }
         catch (Exception ex)
